When a view model is disposed, one failing property destroyer stops every destroyer behind it, and the skipped ones are forgotten, so what they own is never released. A destroyer first registered while teardown is running is not run before the native handles go, and a failure in a handle's disposal hides an earlier one. Disposal should run every destroyer, including such late ones and when a destroyer disposes the view model again, before either handle is disposed. One that registers again after running can wait for a later dispose. A lone failure should surface unchanged, several together as an AggregateException.

Teardown starts in Dispose(bool). With disposing true it calls ReleaseModel, then disposes m_spModelObserver in a finally, then m_spNativeModel in a nested finally. That nesting protects the two handles well: whatever a destroyer does, both are still disposed. The destroyers themselves get no such protection from one another.

ReleaseModel copies m_PropertyDestroyer to a local, sets the field to null and invokes the combined delegate once. Invoking a combined delegate calls its entries in order and stops at the first exception. Because the field is already null by then, the entries that were not reached are not merely postponed. Nothing holds them any more, so no later dispose can run them.

Take two registered destroyers, A and B, where A throws InvalidOperationException. Today A runs, B does not, the observer and model handles are disposed, and the exception leaves Dispose. A second Dispose(true) finds a null field and runs nothing, so B's property is never torn down. With the new code A runs and its exception is kept, B runs, both handles are disposed, and then the same InvalidOperationException leaves.

The second weakness is in the same lines. If A's body registers a destroyer C, RegisterPropertyDestroyer stores C in the field that has just been emptied. The running delegate does not include C, so both handles are disposed with C still waiting. Only another Dispose(true) would run it, and by then the native side it probably wants is gone. In the new code C joins the end of the same list and runs after B, before either handle is touched.

The third is about what the caller learns. An exception thrown from a finally block replaces the one already in flight. If A throws InvalidOperationException and disposing the observer handle then throws ObjectDisposedException, only the latter reaches the caller today and the root cause is lost. Afterwards the caller gets an AggregateException holding both, in the order they happened.

This matters because destroyers are the extension point for subclasses. DialogViewModelBase3 derives directly from this class, and SolidsAddHistoryManagerViewModel registers two destroyers, DestroyFeaturesFindAsProperty and DestroyListGotFocusCommandProperty. Whether that second chain of base classes ends in this class still has to be checked, but it shows the pattern: several independent destroyers on one object, none of which knows about the others.

The smallest fix would be a loop over GetInvocationList with a try around each entry, still clearing the field first. That cures the skipped destroyers but not the late ones. I prefer to take one destroyer at a time off the live list just before calling it. The list then always says what is still owed, registration while teardown runs simply extends it, and the duplicate check in RegisterPropertyDestroyer still recognises an entry that is waiting its turn.

Taking from the live list also helps when a destroyer calls Dispose on the same view model. Today the nested call finds an empty list and disposes both handles while the outer call still has destroyers to run. With the new code the nested call picks up the remaining destroyers first and disposes the handles after them. The outer call then finds nothing left and disposes the handles a second time, which also happens today.

A live list needs a guard against running forever, since two destroyers that touch each other's lazily built properties could keep registering one another. I therefore remember which ones this release has started and never pick an equal delegate twice. One that registers again after it has run stays in the list for a later Dispose(true), which is where it ends up today. The guard does not cover an endless chain of distinct closures, each registering a new one, but I do not think that is worth a limit.

For reporting, I keep the exception type stable in the common case. A single failure is rethrown through ExceptionDispatchInfo, so a caller catching a particular type still catches it and the original stack trace survives. The namespace is already imported for the attribute on Dispose. Only two or more failures become an AggregateException, because picking one of them would hide the others again. That is a visible change for a caller who today sees just one of the failures.

The attribute HandleProcessCorruptedStateExceptions on Dispose deserves care. On .NET Framework it lets the finally blocks there run even for something like an access violation. I leave the helper that catches failures without that attribute, so such an exception passes through it and teardown does not carry on calling destroyers in a damaged process. For this reason the nested finally blocks stay in Dispose: they still dispose the handles on that path. Destroyers not yet reached then remain listed instead of being dropped, which I accept.

The two handle disposals go through the same helper as lambdas and not as method groups. Converting a method group on a null handle throws while the delegate is being created, outside the helper, and would lose the failures already gathered. Inside a lambda the same fault is recorded like any other. ReleaseModel now takes the list of failures. It is private, but the class is partial, so it still has to be checked that no other part calls it without an argument.

The comments have to follow. The header describes the handles as each disposed in a finally and says nothing of how failures are reported, and the field's summary speaks of ReleaseModel simply invoking the list. Both should describe the new order. Dispose(bool) should document what it throws, and RegisterPropertyDestroyer should say what registering during teardown means, since a subclass author has to know that.

Tests should pin the order A, B, observer handle, model handle with A throwing, and check that the very same exception object arrives. Further cases are two failures giving an AggregateException with its inner exceptions in order, a destroyer registered by another one running before the handles are disposed, and one that registers itself again running once per Dispose(true). A destroyer calling Dispose should also see the remaining destroyers run before the handles go.

@@ -2,10 +2,11 @@
  * Base for view models backed by a native ISolidsHoleCustomStyle held in a CustomStyleHandle,
  * alongside a ModelObserverHandle2. It raises PropertyChanged and ErrorsChanged from delegates
  * updated under an instance lock, builds segment collections over native collections, and keeps a
- * list of subclass destroyers. Dispose(true) runs the destroyers, then disposes the observer
- * handle and then the model handle, each in a finally.
+ * list of subclass destroyers. Dispose(true) runs every destroyer, then disposes the observer
+ * handle and then the model handle, and only after that reports whatever failed on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -29,7 +30,9 @@
   private readonly ModelObserverHandle2 m_spModelObserver;
   private bool m_IsDisposed;
   /// <summary>
-  /// Destroyers combined here run in registration order when ReleaseModel invokes them.
+  /// Destroyers combined here run in registration order. ReleaseModel takes each one off the list
+  /// just before calling it, so the list holds only those that have not run yet or that were
+  /// registered again after they ran.
   /// </summary>
   private Action m_PropertyDestroyer;
 
@@ -48,31 +51,38 @@
   }
 
   /// <summary>
+  /// With disposing true every property destroyer runs, then the observer handle and the model
+  /// handle are disposed. A failure in one step does not keep the later steps from running; a
+  /// single failure is rethrown as it was once all steps are done.
   /// With disposing false nothing is released here.
   /// </summary>
+  /// <exception cref="AggregateException">
+  /// More than one step failed; the inner exceptions are in the order in which they happened.
+  /// </exception>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     if (disposing)
     {
-      // If a destroyer throws, the finally blocks still dispose both handles before the exception
-      // leaves.
+      // Ordinary failures are gathered here and thrown at the end. The finally blocks are for
+      // exceptions that RunReleaseStep does not catch: both handles are still disposed then.
+      var failures = new List<Exception>();
       try
       {
-        ReleaseModel();
+        ReleaseModel(failures);
       }
       finally
       {
         try
         {
-          ((IDisposable)m_spModelObserver).Dispose();
+          RunReleaseStep(() => ((IDisposable)m_spModelObserver).Dispose(), failures);
         }
         finally
         {
-          ((IDisposable)m_spNativeModel).Dispose();
+          RunReleaseStep(() => ((IDisposable)m_spNativeModel).Dispose(), failures);
         }
-
       }
+      ThrowReleaseFailures(failures);
     }
   }
 
@@ -140,6 +150,14 @@
     raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
   }
 
+  /// <summary>
+  /// Adds a destroyer to run when this view model is disposed.
+  /// </summary>
+  /// <remarks>
+  /// A destroyer may register others while it runs; they run in the same release, before the
+  /// native handles are disposed. One that has already run in that release is kept for a later
+  /// Dispose(true) instead, so destroyers that register each other cannot run forever.
+  /// </remarks>
   protected void RegisterPropertyDestroyer(Action destroyer)
   {
     // Delegate.Combine with a null list returns the destroyer itself; later ones are appended
@@ -160,12 +178,69 @@
     field = new JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModelCollection(collection);
   }
 
-   private void ReleaseModel()
-   {
-      // Runs each registered property destroyer once.
-      System.Action destroyer = this.m_PropertyDestroyer;
-      // Taking and clearing the list first means a repeated Dispose(true) runs no destroyer.
-      this.m_PropertyDestroyer = null;
-      destroyer?.Invoke();
-   }
+  /// <summary>
+  /// Runs each registered property destroyer once, including those registered meanwhile, and adds
+  /// what they throw to failures.
+  /// </summary>
+  private void ReleaseModel(List<Exception> failures)
+  {
+    var started = new List<Action>();
+    Action destroyer = TakePropertyDestroyer(started);
+    while (destroyer != null)
+    {
+      RunReleaseStep(destroyer, failures);
+      destroyer = TakePropertyDestroyer(started);
+    }
+  }
+
+  /// <summary>
+  /// Takes the first destroyer that is not in started off the list and records it there. Returns
+  /// null when none is left.
+  /// </summary>
+  private Action TakePropertyDestroyer(List<Action> started)
+  {
+    if (m_PropertyDestroyer == null)
+    {
+      return null;
+    }
+
+    foreach (Action candidate in m_PropertyDestroyer.GetInvocationList())
+    {
+      if (!started.Contains(candidate))
+      {
+        // Off the list before it runs: a nested or repeated Dispose(true) does not call it again.
+        started.Add(candidate);
+        m_PropertyDestroyer = (Action)Delegate.Remove(m_PropertyDestroyer, candidate);
+        return candidate;
+      }
+    }
+    return null;
+  }
+
+  private static void RunReleaseStep(Action step, List<Exception> failures)
+  {
+    // Deliberately without HandleProcessCorruptedStateExceptions: after such an exception no
+    // further destroyer should run.
+    try
+    {
+      step();
+    }
+    catch (Exception ex)
+    {
+      failures.Add(ex);
+    }
+  }
+
+  private static void ThrowReleaseFailures(List<Exception> failures)
+  {
+    if (failures.Count == 1)
+    {
+      // Keeps the type and the stack trace of the original exception.
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+    if (failures.Count > 1)
+    {
+      throw new AggregateException(failures);
+    }
+  }
 }
